The collection of input TS's accepts any number of entries. A multiplexer configuration that supports only a fixed number of inputs cannot express that here, so every piece of code that adds inputs must count them itself.

Let whoever creates the collection optionally give a maximum, which must be at least 1; smaller values are refused with an exception. Once the maximum is reached, adding or setting a new input yields null, while replacing an input already present still works. The maximum and whether it has been reached should be readable. Collections created without a maximum stay unlimited.

Today TsInCollection has a single parameterless constructor that does nothing but create the ItemCollection behind it. No member holds an upper bound, and neither Add nor Set looks at how many inputs exist before it creates a new TsIn and hands it to AddItem. The only number on offer is Count, which tells a caller how many inputs there are but not how many there may be.

That leaves the rule with the callers. RoMuxConfig creates the collection with no arguments, and its conversion code calls Add once for each key in a dictionary of input configurations. If a multiplexer supports, say, eight inputs, that loop and any other code that adds inputs has to repeat the same check, and one forgotten check lets an oversized configuration through. The collection is the one place every addition passes through, so the bound belongs here.

I want the bound fixed at construction. A settable limit raises an awkward question: what happens when it is lowered below the current number of inputs? Either inputs are dropped silently or the collection sits above its own limit. With a readonly m_MaxCount neither state can come from a later change of the limit, and the rule stays easy to explain. The parameterless constructor chains to the new one with int.MaxValue, so existing creation code compiles as before and gets a collection that is unlimited in practice.

A limit below 1 makes no sense for a collection that is supposed to hold inputs, and it is most likely a calculation gone wrong. Treating 0 as "unlimited" would be tempting, but then a mistaken 0 would quietly remove the protection. I prefer to throw ArgumentOutOfRangeException for anything smaller than 1, before any state is set up. So a limit of 1 is accepted, and 0 or -1 is refused.

For a full collection, the question is whether Add should throw or return null. Its documentation already promises null when the TS-In is present, so callers have a documented refusal to deal with, and a second reason for refusal fits that better than a new exception. The price is that null alone no longer says why. To keep that answerable, I expose MaxCount and IsFull, so a caller can ask whether the collection is full, either before adding or after a refusal. Adding an identification that is already present to a full collection gives null, which is what the duplicate rule says anyway.

Set needs more care, because it both adds and replaces. Replacing an input does not raise the count, so refusing it just because the collection is full would be wrong. Only a new identification needs a free place. The check is therefore IsFull together with Get(logTsId) being null, and only then does Set return null. This relies on Get returning null for an unknown identification; that is probably its contract, but it is worth confirming in a test. Set gains a null result it did not document before, but it can only occur where a limit was asked for, so its description has to say so.

Take a collection and the identifications A, B and C. Under the present lines there is no way to state a maximum; three calls to Add with distinct identifications each produce a TsIn, and Count becomes 3. With a maximum of 2, the first two calls still give a TsIn, the third gives null, and Count stays at 2. IsFull is false after A and true after B.

Continuing from that full collection, Set with B passes the check because B is present, so it goes on to AddItem with true and returns the new TsIn, with Count still 2. Set with C finds nothing under that identification and returns null before a TsIn is even created. If A is then removed, Count should fall to 1, IsFull turns false by itself because it compares Count with the maximum on every read, and Add with C succeeds. Keeping a separate counter would only create something that can drift.

One limitation remains. The class is a MarshalByRefObject, so calls may arrive from several clients, and the check and the addition are two steps. Two simultaneous additions could both see one free place and both go through. The lines I am touching take no lock for anything, and introducing locking for this alone would give a false sense of safety, so I leave that as it is.

Tests should pin down the boundary: with a maximum of 2, the second addition succeeds and the third returns null with Count unchanged. They should cover Set on a full collection for both a present and an absent identification, a place becoming free after a removal, and refusal of 0 and -1. One more should show that the parameterless constructor reports int.MaxValue as its maximum, is not full, and takes new inputs as before.

@@ -6,10 +6,28 @@
     /// <summary>The collection of input TS's for the multiplexing operation</summary>
     public class TsInCollection : System.MarshalByRefObject
     {
+        readonly int m_MaxCount;
         ItemCollection m_TsIns;
 
+        /// <summary>Create a collection without a limit on the number of input TS's</summary>
         public TsInCollection()
+            : this(int.MaxValue)
         {
+        }
+
+        /// <summary>
+        /// Create a collection that accepts a limited number of input TS's
+        /// </summary>
+        /// <param name="maxCount">The maximum number of input TS's, at least 1</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">If 'maxCount' is
+        /// smaller than 1</exception>
+        public TsInCollection(int maxCount)
+        {
+            if (maxCount < 1)
+                throw new System.ArgumentOutOfRangeException("maxCount",
+                    "The maximum number of input TS's must be at least 1");
+
+            m_MaxCount = maxCount;
             m_TsIns = new ItemCollection();
         }
 
@@ -21,6 +39,29 @@
                 int result = m_TsIns.NumItems;
                 System.GC.KeepAlive(this);
                 return result;
+            }
+        }
+
+        /// <summary>
+        /// Return the maximum number of input TS's that the collection accepts. This is
+        /// int.MaxValue if the collection was created without a limit.
+        /// </summary>
+        public int MaxCount
+        {
+            get
+            {
+                return m_MaxCount;
+            }
+        }
+
+        /// <summary>
+        /// Return true if the maximum number of input TS's is reached, false otherwise
+        /// </summary>
+        public bool IsFull
+        {
+            get
+            {
+                return Count >= m_MaxCount;
             }
         }
 
@@ -53,9 +94,12 @@
         /// </summary>
         /// <param name="logTsId">The internal (logical) indentification of the new TS</param>
         /// <returns>A newly created and initalized TsIn object if the TS-In is not already
-        /// present in the collection and null otherwise.</returns>
+        /// present in the collection and the collection is not full, and null otherwise.</returns>
         public TsIn Add(LogTsIdType logTsId)
         {
+            if (IsFull)
+                return null;
+
             TsIn tsIn = new TsIn(logTsId);
             if (m_TsIns.AddItem(tsIn, false))
             {
@@ -71,9 +115,14 @@
         /// </summary>
         /// <param name="logTsId">The internal (logical) indentification of the new TS</param>
         /// <returns>A newly created and initalized TsIn that replaces any TS-In with the same
-        /// identification already present in the collection.</returns>
+        /// identification already present in the collection. If the collection is full and
+        /// has no TS-In with the same identification, null is returned.</returns>
         public TsIn Set(LogTsIdType logTsId)
         {
+            // Only a new input TS needs a free place, replacing an existing one does not
+            if (IsFull && Get(logTsId) == null)
+                return null;
+
             TsIn tsIn = new TsIn(logTsId);
             m_TsIns.AddItem(tsIn, true);
             System.GC.KeepAlive(this);
